The tree tests only ever choose the first listed friend after a visit, so talking with the second visitor is never exercised. Existing tests should keep choosing the first friend unchanged, while a new case checks that choosing the second friend leads to that friend's own talk.

The Visit helper picks two friends, calls picker.Contact, waits four seconds and then always calls board.ChooseFriend(0). Every test that visits therefore goes down the path where the first listed friend is chosen. If the board or the bubble wired the second choice to the wrong friend, or always to the first, nothing here would catch it.

I want Visit to take an optional index for the friend to choose, defaulting to 0. That keeps every existing call such as Visit(FriendType.Bear, FriendType.Cat) doing exactly what it does now: ChooseFriend(0). A new call Visit(FriendType.Bear, FriendType.Cat, 1) does ChooseFriend(1) instead. I could write the pick, Contact and wait sequence out again inside the new test. That would copy Visit line for line, and the two copies could drift apart, for example in the four-second walk-in wait. A defaulted parameter is the smaller and more honest extension. The helper's summary and the comment that names ChooseFriend(0) have to change, because they would otherwise describe only the first friend.

The new test owns Bear and Cat, visits with index 1, and checks that the ChooseFriend panel is hidden. It then serves one ChocoCake0 and plays the rhythm game. After one more frame, some shown Text in the bubble must hold a whole, non-empty line from Cat's tree file. The ChooseFriend names are probably listed in pick order, so index 1 is Cat. I filter out empty text so that a blank line in the file cannot make the check pass vacuously. I check across the bubble's Texts and do not name Talk0 or Talk1. Which talk slot the second friend uses is probably the position it was chosen at, but I won't pin that here.

As an example, the existing serving test still ends with Talk0 active, because Visit still defaults to ChooseFriend(0). The new test reads lines from tree/Cat.txt rather than Bear.txt, so a board that ignored the chosen index would fail it.

@@ -178,16 +178,16 @@
 
     Transform Child(Component c, string path) => c.transform.Find(path);
 
-    /// <summary>Picks two friends, lets them walk in and starts the talk with the first.</summary>
-    void Visit(FriendType a, FriendType b)
+    /// <summary>Picks two friends, lets them walk in and starts the talk with the chosen one, the first by default.</summary>
+    void Visit(FriendType a, FriendType b, int choose = 0)
     {
         picker.OnPointerClick(At(Face(a)));
         picker.OnPointerClick(At(Face(b)));
         picker.Contact();
-        // Four seconds lets both friends walk in before ChooseFriend(0) takes the first listed
-        // one.
+        // Four seconds lets both friends walk in before ChooseFriend takes the listed one at
+        // choose.
         Host.Run(4);
-        board.ChooseFriend(0);
+        board.ChooseFriend(choose);
     }
 
     /// <summary>Opens the basket, puts each dish in the given slot and takes them to the table.</summary>
@@ -275,6 +275,23 @@
         Assert.False(Child(board, "BtnPause").gameObject.activeSelf);
         bubble.OnPointerClick(At(bubble));
         Assert.False(Child(bubble, "Answer").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChoosingTheSecondFriendTalksWithIt()
+    {
+        Own(FriendType.Bear, 1);
+        Own(FriendType.Cat, 1);
+        OpenTree();
+        Visit(FriendType.Bear, FriendType.Cat, 1);
+        Assert.False(Child(board, "ChooseFriend").gameObject.activeSelf);
+        Singleton<InventoryMng>.Instance.Value.Add(MenuType.ChocoCake0);
+        Serve((MenuType.ChocoCake0, 0));
+        PlayRhythm();
+        Host.Frame();
+        // The talk shown after the rhythm game comes from Cat's file, not Bear's.
+        string[] catLines = Lines(FriendType.Cat);
+        Assert.Contains(bubble.GetComponentsInChildren<Text>(), t => t.text != "" && catLines.Contains(t.text));
     }
 
     void Back()
